When a screen is called with parameters and its page is already on the navigation stack, the user is taken back to that page but the parameters are silently lost, so the screen keeps showing whatever it was first opened with. Only newly created pages receive them. A screen that is returned to should get the parameters just as a new one does. Screens that return with BackToLastMark have the same need: Navigator should let them pass parameters, such as a picked value, to the marked view. Calls without parameters should behave as they do now.

For a valid move, Call has two outcomes. If no page of the requested view is on the stack, it creates one, checks whether its BindingContext is an INavigationAware, and passes the parameters to OnNavigatedTo. If a page already exists, it goes to ReturnToAsync with only the page and the view name, then returns. The parameters argument is never looked at on that second path, and nothing tells the caller that it was dropped.

That makes the result of a call depend on history the caller may not know about. The same call with the same arguments fills the screen on one route and leaves stale content on another. Whether the view happens to be on the stack is the navigator's business, so the navigator is the right place to even this out, not every caller.

BackToLastMark has a related gap. It goes back to the newest marked view, which is what a detour such as a selection screen wants, but it takes no arguments. A screen that has just obtained a value has no way to give it to the marked view through this route. Both paths meet in ReturnToAsync, so one extra argument there serves both.

I will move the existing check into a small helper, HandOverParameters, and use it for the new page and inside ReturnToAsync. The condition stays exactly what it is for new pages: parameters must not be null, and the binding context must implement INavigationAware. An empty dictionary is still delivered, as today, and a page whose context does not implement the interface is still left alone. Keeping one helper means the two routes cannot drift apart again.

The alternative that the code suggests is to drop the existing page and create a fresh one whenever parameters are given. I don't want that. The class comment promises that a view on the stack is returned to instead of opened twice, and a fresh page would lose what the user has already entered on the old one. Delivering to the live page keeps that promise and lets the view decide what the new values mean.

Timing needs a decision. For a new page, OnNavigatedTo runs before SetView, SetAction and the push. I keep the same order for a return by handing over as the first step of ReturnToAsync, before any page above is collected or removed. The view can then take in its new values before it comes back to the front, and if its handler throws, the page stack has not been touched by the return. If the called view is already the top page, there is nothing above it, but the parameters still arrive, which is what a caller refreshing the current screen would expect.

Take a view A opened with id = 1, then a view B on top of it, then a Call for A with id = 2. Under the present lines the existing page is found, ReturnToAsync runs, and A reappears having seen only id = 1. With the new lines its OnNavigatedTo is called a second time, now with id = 2, and then B is taken off. If that last call passes null, the helper does nothing and A comes back as it was left, the same as now.

For the mark, suppose A is marked and B wants to send back code = "X7". Today the only choice is BackToLastMark(), which shows A without the code. With the overload, B calls BackToLastMark with that dictionary and A receives it through OnNavigatedTo before B is removed. The parameterless override stays and simply passes null on, so existing callers and the base contract are unaffected. I make the overload's parameter required on purpose: an optional one would compete with the override for calls without arguments. Code that holds the navigator under its base type will probably need that type widened later; here the overload belongs to Navigator.

The visible consequence is that OnNavigatedTo can now run more than once on the same binding context. It only happens when a caller supplies parameters, but an implementation that subscribes to something or appends to a list there would do it twice. The screens that implement INavigationAware still have to be checked for that assumption. I consider it a fair price, since ignoring the arguments is the worse surprise.

A test should pin down that calling a view already on the stack with parameters reaches the same page instance with exactly that dictionary, and that the delivery comes before the pages above are removed. It should also cover a null argument causing no delivery, a binding context without INavigationAware being returned to without error, and the current top page receiving its parameters. For the mark, one case with parameters and one through the parameterless method are enough, plus one with no mark set, where nothing happens and nothing is delivered. The comments on the class and on ReturnToAsync have to mention the handover too.

@@ -14,8 +14,8 @@
     /// The MAUI navigator. ANavigator reads navigation.xml and checks each move; this class turns a
     /// view name into its page (the class the view definition names, resolved from the container),
     /// puts it on App.MainView and keeps the history. A view already on the stack is returned to
-    /// instead of opened twice. Back goes through LinearBackStrategy, modal closing through
-    /// SimpleModalCloseStrategy.
+    /// instead of opened twice, and is handed the parameters of the call just as a new page is.
+    /// Back goes through LinearBackStrategy, modal closing through SimpleModalCloseStrategy.
     /// </summary>
     public class Navigator : ANavigator
     {
@@ -41,6 +41,10 @@
 
         public override object? CurrentView => StackController.ModalStack.LastOrDefault() ?? StackController.NavStack.LastOrDefault();
 
+        /// <summary>
+        /// Opens the view, or returns to it when its page is already on the stack. In both cases the
+        /// parameters reach the view before the stack changes.
+        /// </summary>
         public override async Task Call(string nextView, IDictionary<string, object>? parameters = null)
         {
             await base.Call(nextView, parameters);
@@ -55,15 +59,12 @@
                 Page? existing = StackController.NavStack.LastOrDefault(p => ViewNameOf(p) == nextView);
                 if (existing != null)
                 {
-                    await ReturnToAsync(existing, nextView);
+                    await ReturnToAsync(existing, nextView, parameters);
                     return;
                 }
 
                 Page page = CreatePage(nextView);
-                if (parameters != null && page.BindingContext is INavigationAware navigationAware)
-                {
-                    navigationAware.OnNavigatedTo(parameters);
-                }
+                HandOverParameters(page, parameters);
                 SetView(nextView);
                 SetAction(nextView);
                 await StackController.PushAsync(page);
@@ -108,6 +109,17 @@
         /// </summary>
         public override void BackToLastMark()
         {
+            BackToLastMark(null);
+        }
+
+        /// <summary>
+        /// Returns to the newest marked view like BackToLastMark() and hands it the parameters, so a
+        /// screen can give its result to the view that is waiting for it. Without a mark nothing
+        /// happens and the parameters are not delivered.
+        /// </summary>
+        /// <param name="parameters">The values for the marked view, or null for none.</param>
+        public void BackToLastMark(IDictionary<string, object>? parameters)
+        {
             HistoryEntry? mark = HistoryEntries().LastOrDefault(e => e.IsReturnMark);
             if (mark == null)
             {
@@ -120,7 +132,7 @@
                 Page? page = StackController.NavStack.LastOrDefault(p => ViewNameOf(p) == mark.Target);
                 if (page != null)
                 {
-                    await ReturnToAsync(page, mark.Target);
+                    await ReturnToAsync(page, mark.Target, parameters);
                 }
             });
         }
@@ -280,10 +292,26 @@
         }
 
         /// <summary>
-        /// Pops the pages above the given one and the history entries above its view.
-        /// </summary>
-        private async Task ReturnToAsync(Page page, string viewName)
-        {
+        /// Hands the parameters to the binding context of the page. Nothing happens without
+        /// parameters or when the binding context is not INavigationAware.
+        /// </summary>
+        private static void HandOverParameters(Page page, IDictionary<string, object>? parameters)
+        {
+            if (parameters != null && page.BindingContext is INavigationAware navigationAware)
+            {
+                navigationAware.OnNavigatedTo(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Hands the parameters to the given page, then pops the pages above it and the history
+        /// entries above its view.
+        /// </summary>
+        private async Task ReturnToAsync(Page page, string viewName, IDictionary<string, object>? parameters)
+        {
+            // Before the pops, as for a new page: the view has its values when it is shown again.
+            HandOverParameters(page, parameters);
+
             List<Page> above = StackController.NavStack.SkipWhile(p => p != page).Skip(1).ToList();
             if (above.Count > 1)
             {
